The tax statement always covers every Finalised month of the financial year, so its figures move each time payroll is Finalised. Once July is in, finance can no longer get the statement as it stood at the end of June to set against first-quarter books.

Let both the company-wide view and the single-employee view be asked for only as far as a chosen month, that whole month included. Also make it possible to find out which Finalised periods a year has, so a sensible stopping point can be offered. Anyone who asks for no stopping point must get exactly today's statement.

The class comment is candid about the behaviour: the statement is year-to-date and grows as each month is Finalised. That is right for the current position, but it means there is only ever one position to ask for. The window comes from YearRange, which gives 1 April to 31 March for a year start, and the line query takes both ends from it. Neither public view accepts anything that would narrow it.

The consequence shows up as soon as a later month is Finalised. For a year start of 2025 the window runs from 1 April 2025 to 31 March 2026. With Finalised runs starting on the first of April, May, June and July, the query takes in all four, and the June position can no longer be obtained from this class. Somebody reconciling a quarter has to subtract July by hand, for every employee.

The narrowest place to solve this is the window itself. Both views get their payroll lines from LinesAsync, so one upper bound there serves both, and the two cannot disagree about where the year was cut. The alternative is to filter the returned lines separately in each view, but that writes the same rule twice and loads months only to throw them away.

I want the stopping point to mean a whole month and not an exact day. The query tests PeriodStart alone, so an exact day would behave oddly for a period that begins late in the month: a cut-off of 15 June would drop a period starting on 26 June, while 30 June would keep it. Rounding up to the end of the month removes that trap, and 1 June, 15 June and 30 June all then mean June. The result is a freshly built date at midnight, the same sort of value YearRange already returns.

In values, a year start of 2025 with 15 June 2025 gives a window of 1 April to 30 June 2025. The runs starting 1 April, 1 May and 1 June are inside it and the one starting 1 July is not. Without a month, the new code goes through YearRange exactly as the present code does, so the window is still 1 April 2025 to 31 March 2026 and all four runs count.

The edges of the year need care. The month end is used only when it is earlier than 31 March, so 10 March 2026 gives the ordinary full year, and a date in May 2026 is held at 31 March and cannot pull in the following year's April. A date before the year begins, such as 20 February 2025, gives an upper bound of 28 February, which lies before 1 April, so no period can match. The company-wide view then has no lines to work from, and the single view takes its existing path for an empty set and returns null. I prefer that to an exception, because it is already the answer for an employee with no pay in range.

The estimate is the part that could mislead. It is a projection for the year, not a sum of months, so it should not shrink when the ledger is cut. I pass the month to the line query and nowhere else. The limit worth stating is that a cut statement is not a full snapshot: declarations are read as they are now, even when the ledger stops at June. The class comment should say so, since a reader could otherwise take the whole page to be as it stood then.

Compatibility settles where the new argument goes. The page asks for rows with a context and a year, and the report passes fullPan as its fourth argument to the detail call. Both have to keep compiling and keep their results. Some other caller probably passes a cancellation token by position as well, so I put the optional month after the token. That is slightly unconventional, but placing it before the token would break such a call, while a trailing optional argument breaks none. The private query has no outside callers, so there the month can sit before the token.

A caller offering the choice also needs to know what is on offer. YearsAsync answers that for years, and the same question one level down deserves the same sort of answer: the distinct period starts of Finalised runs within a year, oldest first. It uses the full-year window, because its purpose is to show every possible stopping point. Two runs sharing a start collapse to one entry, and a year with none gives an empty list.

Tests should pin the window first, since it needs no database: mid-June, a March date, a date past the year and a date before it. With Finalised runs for June and July, a June cut should leave July out of both views, and an employee first paid in July should get null from the detail and no row. A run that is not Finalised should be absent from the list of periods. Finally, leaving the month out should give the same totals as today.

@@ -19,6 +19,10 @@
 /// Year-to-date, not financial-year-end: the statement grows as each month is
 /// Finalised. That is the right behaviour mid-year and is the same data any year's
 /// statement reads, so there is no separate "close the year" step to forget.
+///
+/// A caller may ask for the year only as far as a given month. That cuts the ledger —
+/// the months, their deductions and the totals — and nothing else: the estimate is a
+/// projection for the whole year, and reads the year's declarations as they stand now.
 /// </summary>
 public static class TaxStatements
 {
@@ -29,6 +33,20 @@
     /// <summary>The 1 April – 31 March window a financial year starts at.</summary>
     public static (DateTime From, DateTime To) YearRange(int yearStart)
         => (new DateTime(yearStart, 4, 1), new DateTime(yearStart + 1, 3, 31));
+
+    /// <summary>
+    /// The part of a financial year up to the end of the month <paramref name="through"/>
+    /// falls in, never past 31 March. A month before the year starts leaves a window that
+    /// no period can fall in.
+    /// </summary>
+    public static (DateTime From, DateTime To) YearToDateRange(int yearStart, DateTime through)
+    {
+        var (from, to) = YearRange(yearStart);
+        var monthEnd = new DateTime(
+            through.Year, through.Month, DateTime.DaysInMonth(through.Year, through.Month));
+
+        return (from, monthEnd < to ? monthEnd : to);
+    }
 
     /// <summary>
     /// The financial years that have at least one Finalised payroll run, newest
@@ -55,13 +73,34 @@
     }
 
     /// <summary>
+    /// The start of each period with a Finalised run in the year, oldest first — the
+    /// points a statement for that year can usefully stop at.
+    /// </summary>
+    public static async Task<List<DateTime>> PeriodsAsync(
+        HumanResourceDbContext context, int yearStart, CancellationToken cancellationToken = default)
+    {
+        var (from, to) = YearRange(yearStart);
+
+        return await context.PayrollRuns
+            .AsNoTracking()
+            .Where(r => r.Status == PayrollStatus.Finalised
+                && r.PeriodStart >= from && r.PeriodStart <= to)
+            .Select(r => r.PeriodStart)
+            .Distinct()
+            .OrderBy(p => p)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// One row per employee with Finalised pay in the year — the statement's
-    /// company-wide view.
+    /// company-wide view — or in the year as far as the month of
+    /// <paramref name="through"/>, when one is given.
     /// </summary>
     public static async Task<List<TaxStatementRow>> RowsAsync(
-        HumanResourceDbContext context, int yearStart, CancellationToken cancellationToken = default)
-    {
-        var lines = await LinesAsync(context, yearStart, employeeId: null, cancellationToken);
+        HumanResourceDbContext context, int yearStart, CancellationToken cancellationToken = default,
+        DateTime? through = null)
+    {
+        var lines = await LinesAsync(context, yearStart, employeeId: null, through, cancellationToken);
         // Rejected declarations are excluded here, so an employee whose every declaration was
         // rejected gets a null estimate, and their row leaves declared benefits and total tax
         // empty.
@@ -83,15 +122,16 @@
 
     /// <summary>
     /// One employee's statement — month by month beside the year's totals — or
-    /// <c>null</c> when she has no Finalised pay in the year.
+    /// <c>null</c> when she has no Finalised pay in the year, or none as far as the
+    /// month of <paramref name="through"/>, when one is given.
     /// </summary>
     public static async Task<TaxStatementDetail?> DetailAsync(
         HumanResourceDbContext context, int employeeId, int yearStart, bool fullPan = false,
-        CancellationToken cancellationToken = default)
-    {
-        var lines = await LinesAsync(context, yearStart, employeeId, cancellationToken);
-        // An employee with no Finalised line in the year has no statement, even if she has
-        // declarations.
+        CancellationToken cancellationToken = default, DateTime? through = null)
+    {
+        var lines = await LinesAsync(context, yearStart, employeeId, through, cancellationToken);
+        // An employee with no Finalised line in the window asked for has no statement, even if
+        // she has declarations.
         if (lines.Count == 0)
         {
             return null;
@@ -178,13 +218,18 @@
 
     /// <summary>
     /// The range check tests PeriodStart alone, so a run counts toward the year its period begins
-    /// in. That is 1 April through 31 March, both ends included.
+    /// in. That is 1 April through 31 March, both ends included, or through the end of an
+    /// earlier month when the caller names one.
     /// </summary>
     private static async Task<List<PayrollLine>> LinesAsync(
-        HumanResourceDbContext context, int yearStart, int? employeeId, CancellationToken cancellationToken)
-    {
-        // For yearStart 2025, the window is 1 Apr 2025 through 31 Mar 2026.
-        var (from, to) = YearRange(yearStart);
+        HumanResourceDbContext context, int yearStart, int? employeeId, DateTime? through,
+        CancellationToken cancellationToken)
+    {
+        // For yearStart 2025, the window is 1 Apr 2025 through 31 Mar 2026; stopped at any day
+        // in June 2025, it is 1 Apr through 30 Jun 2025.
+        var (from, to) = through is { } month
+            ? YearToDateRange(yearStart, month)
+            : YearRange(yearStart);
 
         return await context.PayrollLines.AsNoTracking()
             .Include(l => l.PayrollRun)
